The CLI only learns the output format and the debug setting from --output and --debug, so a build pipeline that wants JSON or debug logging must repeat those flags on every call. One forgotten flag gives human-readable text where a script expects JSON, including for parse errors.

Let the environment supply the defaults. RGC_OUTPUT set to json, in any case, should select JSON. RGC_DEBUG set to true, in any case, or to 1 should turn debug logging on. Options typed on the command line must still win, and nothing may change when neither variable is set.

Both settings have one source today, the parsed command line. In the clean-parse branch the format is JSON only when the output option's value equals "json" ignoring case, and a missing option ends up as Human. The debug middleware takes the option's boolean and falls back to false. Neither has a place where a machine or a pipeline can state a preference once, so every call has to carry the flags.

Parse errors are where this hurts most. In that branch the format comes from a search of the raw tokens for exactly "json", because the typed value can't be relied on. If a script leaves out the output option and also mistypes something else, no such token exists and the error is reported as Human. The script then gets text it can't read at the moment it most needs to know what went wrong. So the default has to apply in both branches, not just in the one for a clean parse.

I want the variables read in the middleware that already sets the two properties on the logger factory. The header comment says that the parse-error middleware later asks a factory for its outputter and logger, so a value settled here reaches error output in the same way as the flags do, provided the existing ordering is respected. The obvious alternative is a default value on the options themselves. That would cover a clean parse, but the error branch doesn't read the option's value at all, so I would still need a second route there. It would also change the definition of options that other code probably shares.

Precedence is the part that needs care. A typed option must beat the environment, so I have to tell "not typed" from "typed with some other value". The present comparison merges the two, since both give Human. A null check on the option result isn't quite enough either: the library creates an implicit result for an option that has a default value, even when nobody typed it. Requiring a result that is present and not implicit covers both ways of being absent, and I don't have to know how the options are configured.

In the error branch I keep the token search exactly as it is, including its case-sensitive comparison. When it finds nothing, I ask whether the output option was typed. If it was, the answer stays Human, as now; if it wasn't, the environment decides. Whether the option appeared is a weaker question than what its value is, so it's reasonable to ask it even when parsing has failed. Someone who types the output option with another word and makes a mistake elsewhere therefore keeps readable errors, even on a machine where the variable asks for JSON.

Take RGC_OUTPUT=JSON and a valid command without the output option. Under the present lines the option yields no "json" value, so the format is Human. Under the new ones the option isn't specified, the variable is compared ignoring case, and the format is Json. Now take RGC_OUTPUT=json and a command line whose only oddity is "--bogus". Today no token equals "json", so the error is reported as Human; afterwards it is reported as Json. With "-o json --bogus" the token is found first and the result is Json both before and after, whatever the variable holds.

For debug logging, the typed value is used whenever the option is present, so "--debug false" switches logging off even with RGC_DEBUG=1, assuming the option accepts an explicit value, as a boolean option in this library normally does. Without the option, the variable turns logging on for "1" or for "true" in any case. Anything else, including "0", "false" and an empty value, leaves it off, which is today's outcome for a missing option.

An unknown RGC_OUTPUT value means Human, matching how an unrecognised option value is treated in the clean branch. I considered rejecting it, but a stray variable shouldn't make every command fail. I do trim surrounding whitespace, because a trailing blank is easy to pick up when a variable is set in a shell script and would otherwise silently defeat the comparison.

No public method changes its signature, so callers compile as before, and with both variables unset each branch gives the result it gives now. The header comment should mention the new source, as it explains where these settings come from. One thing still has to be checked: any command handler that reads the output option directly, rather than through the logger factory, won't see the variable.

Tests should pin the precedence in both branches: variable only, option only, both in conflict, and neither. The conflict case with a parse error deserves its own test, since it is the easiest to break. For debug I would cover "1", "TRUE", "0" and an explicit false against a variable that is on. These tests change process-wide state, so they should restore the variables afterwards and not run in parallel with others that build a command line.

@@ -5,9 +5,12 @@
  * --output and --debug only shape error output if their middleware is added ahead of it. When
  * parsing failed, the error middleware reports each error to telemetry and to the outputter, sets
  * exit code 4 and stops the pipeline.
+ * When --output or --debug is not typed, the RGC_OUTPUT and RGC_DEBUG environment variables supply
+ * the value instead. This holds for parse errors too, so automation can choose once for all calls.
  */
 using System.CommandLine;
 using System.CommandLine.Builder;
+using System.CommandLine.Parsing;
 using ZalriLio.GarvoRia.Cli.AppInsights;
 using ZalriLio.GarvoRia.Error;
 using ZalriLio.GarvoRia.Reporting;
@@ -17,6 +20,10 @@
 
 public static class CommandLineBuilderExtensions
 {
+    // Environment defaults for --output and --debug; an option typed on the command line wins.
+    private const string OutputFormatVariable = "RGC_OUTPUT";
+    private const string DebugVariable = "RGC_DEBUG";
+
     public static CommandLineBuilder UseEulaAgree(this CommandLineBuilder builder)
     {
         // Added as a global option, so this required flag is demanded on every subcommand, and
@@ -32,16 +39,27 @@
         {
             // With parse errors the option's typed value can't be relied on, so any raw token
             // equal to "json" (case-sensitive) picks JSON; for example "-o json --bogus" still
-            // reports its error as JSON.
+            // reports its error as JSON. Without such a token, a typed option still means Human, and
+            // only a missing one leaves the choice to the environment.
             if (context.ParseResult.Errors.Any())
             {
-                loggerFactory.OutputFormat = context.ParseResult.Tokens.Any(t => t.Value == "json") ? OutputFormat.Json : OutputFormat.Human;
+                if (context.ParseResult.Tokens.Any(t => t.Value == "json"))
+                {
+                    loggerFactory.OutputFormat = OutputFormat.Json;
+                }
+                else
+                {
+                    loggerFactory.OutputFormat = WasSpecified(context.ParseResult, CommonOptions.OutputFormatOption) ? OutputFormat.Human : GetDefaultOutputFormat();
+                }
+            }
+            else if (WasSpecified(context.ParseResult, CommonOptions.OutputFormatOption))
+            {
+                // Here the value is compared ignoring case; any other value falls back to Human.
+                loggerFactory.OutputFormat = ToOutputFormat(context.ParseResult.FindResultFor(CommonOptions.OutputFormatOption)?.GetValueOrDefault<string>());
             }
             else
             {
-                // Here the value is compared ignoring case; a missing option or any other value
-                // falls back to Human.
-                loggerFactory.OutputFormat = context.ParseResult.FindResultFor(CommonOptions.OutputFormatOption)?.GetValueOrDefault<string>()?.Equals("json", StringComparison.InvariantCultureIgnoreCase) == true ? OutputFormat.Json : OutputFormat.Human;
+                loggerFactory.OutputFormat = GetDefaultOutputFormat();
             }
 
             return next(context);
@@ -53,8 +71,11 @@
         builder.Command.AddGlobalOption(CommonOptions.DebugOption);
         return builder.AddMiddleware((context, next) =>
         {
-            loggerFactory.IncludeDebugLogging = context.ParseResult
-                .FindResultFor(CommonOptions.DebugOption)?.GetValueOrDefault<bool>() ?? false;
+            // A typed option wins even when its value is false, so logging can be switched off for
+            // one call while the environment has it on.
+            loggerFactory.IncludeDebugLogging = WasSpecified(context.ParseResult, CommonOptions.DebugOption)
+                ? context.ParseResult.FindResultFor(CommonOptions.DebugOption)?.GetValueOrDefault<bool>() ?? false
+                : GetDefaultDebugLogging();
             return next(context);
         });
     }
@@ -90,4 +111,21 @@
     }
 
     public static CommandLineBuilder UseDebugCommandLinesFlag(this CommandLineBuilder builder) => builder;
+
+    // An option with a default value has an implicit result even when nobody typed it, so a
+    // non-null result alone does not show that the user chose it.
+    private static bool WasSpecified(ParseResult parseResult, Option option) =>
+        parseResult.FindResultFor(option) is { IsImplicit: false };
+
+    private static OutputFormat ToOutputFormat(string? value) =>
+        value?.Equals("json", StringComparison.InvariantCultureIgnoreCase) == true ? OutputFormat.Json : OutputFormat.Human;
+
+    private static OutputFormat GetDefaultOutputFormat() =>
+        ToOutputFormat(Environment.GetEnvironmentVariable(OutputFormatVariable)?.Trim());
+
+    private static bool GetDefaultDebugLogging()
+    {
+        var value = Environment.GetEnvironmentVariable(DebugVariable)?.Trim();
+        return value == "1" || value?.Equals("true", StringComparison.InvariantCultureIgnoreCase) == true;
+    }
 }
